On a first scan, when no last record is stored, the event log query always goes back exactly 100 entries from the end of the log. That number is fixed in the code. Some logs need a deeper first look, and on busy machines a smaller one is better. The caller has no way to choose. Please make the depth of this first rewind a setting on the query. It should default to today's 100, so existing setups behave exactly as now. Negative depths make no sense and should be refused when they are set.

Today GetEvents handles a query with no stored position (m_iLastRecord equal to 0) in one fixed way. When the log holds more than 100 entries, it sets m_iLastRecord to logEvents.Count - 100, and the backward scan then treats that number as its stopping record. The value 100 appears three times: in the condition, in the subtraction and in the debug text "Could not find last record, will rewind 100 records to ". The field comment on m_iLastRecord and the comment above the block also describe the rewind as exactly 100 entries. No property or field lets a caller change it.

The query is built and configured by the parser. The parser sets LogName, LogIndex, the five event types, LastRecord and LastRecordSign, and nothing else. So the rewind depth is the only part of the starting position that cannot be set beforehand. That is a gap, given that the class comment says the public position properties exist so a scan's start can be prepared.

I plan a public constant DefaultRewindCount of 100, a private field m_iRewindCount that starts at that constant, and a public RewindCount property. The constructor resets the field next to m_iLastRecord = 0, in the same way it resets the other state. GetEvents then uses m_iRewindCount in the condition, the subtraction and the debug message.

With the default, the message text is still "will rewind 100 records to " followed by the same number, so log output and behaviour stay the same for every current caller. I could make the depth a parameter of GetEvents instead. But GetEvents already takes a filter, a parser, a target and a flag, and its callers would all have to change. Every other piece of the starting position already lives as a property on the query, so a property fits better.

The setter refuses negative values with ArgumentOutOfRangeException. A negative depth would turn logEvents.Count - m_iRewindCount into a count beyond the end of the log, which has no sensible meaning.

Zero is allowed. With a depth of 0 and a non-empty log, Count > 0 holds and m_iLastRecord becomes Count. With an empty log, 0 > 0 is false and the value stays 0, as it does today for small logs.

For any depth N, the new value is at least 1 whenever it is set, because Count > N. So the "no position" value of 0 can never be produced by mistake, and the existing debug expression m_iLastRecord - 1 cannot wrap around.

Here are the values for a log of 250 entries with no stored position. Under the present lines, m_iLastRecord becomes 150. Under the new lines with the default, it is still 150. With RewindCount set to 20 it becomes 230. With RewindCount set to 500 the condition 250 > 500 fails and m_iLastRecord stays 0, just as a log of 100 or fewer entries keeps 0 today.

The boundary needs care. The comparison is strictly greater than. A log of exactly N entries therefore leaves the position at 0, and the comments have to say "RewindCount or fewer" rather than "fewer than".

The rewind depth is not the only thing that limits the first scan. An entry also becomes a stopping candidate once it is older than naFilter.IgnoreMinute minutes. With an empty stored signature, the first candidate ends the scan. A larger RewindCount therefore lowers the record-number bound, but it does not promise that older entries are reached. I describe the setting as the number of newest entries read back from the record count, not as a guaranteed count of reported events.

Nothing in ReportData changes. The final row still carries m_iLastRecord and its signature, and the server protocol is untouched. Passing a configured value in from the parser's request parameters is a separate step. Until that happens, every query keeps 100.

Tests should check that a new query reports RewindCount as 100, that setting -1 throws, and that setting 0 is accepted. For GetEvents, they should check that with 250 entries and no position the start is 150 under the default and 230 with a depth of 20. A log whose size equals the depth should keep a start of 0.

@@ -28,9 +28,17 @@
         string m_strWQL = string.Empty;
         /// <summary>
         /// Record number of the newest entry processed; 0 means no position yet, which triggers the
-        /// 100-entry rewind in GetEvents.
+        /// rewind of RewindCount entries in GetEvents.
         /// </summary>
         uint m_iLastRecord;
+        /// <summary>
+        /// Rewind depth used when no RewindCount is set.
+        /// </summary>
+        public const int DefaultRewindCount = 100;
+        /// <summary>
+        /// Number of entries GetEvents rewinds from the end of the log when no position is stored.
+        /// </summary>
+        int m_iRewindCount = DefaultRewindCount;
         /// <summary>
         /// MD5 signature of that last record; while it is empty, the backward scan stops at the
         /// first stopping candidate it meets.
@@ -62,6 +70,23 @@
             set { m_strLastRecordSignature = value; }
         }
 
+        /// <summary>
+        /// How many entries back from the end of the log a scan starts when LastRecord is 0.
+        /// Must not be negative; defaults to DefaultRewindCount.
+        /// </summary>
+        public int RewindCount
+        {
+            get { return m_iRewindCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RewindCount must not be negative.");
+                }
+                m_iRewindCount = value;
+            }
+        }
+
         public int LogIndex
         {
             get { return m_index; }
@@ -76,6 +101,7 @@
 
             m_strWQL = m_strLogName = string.Empty;
             m_iLastRecord = 0;
+            m_iRewindCount = DefaultRewindCount;
             m_strLastRecordSignature= string.Empty;
 
             // GetType returns the runtime type, so a subclass logs under its own logger name.
@@ -213,15 +239,15 @@
                 }
 
                 long iFoundCount = 0;
-                // With no stored position and more than 100 entries, the start is set 100 from the
-                // end; for example, 250 entries give a last record of 150. With 100 or fewer
-                // entries the value stays 0.
-                if(m_iLastRecord == 0 && logEvents.Count > 100)
-                {
-                    m_iLastRecord = (uint)(logEvents.Count - 100);
+                // With no stored position and more than RewindCount entries, the start is set
+                // RewindCount from the end; for example, with the default of 100, 250 entries give
+                // a last record of 150. With RewindCount or fewer entries the value stays 0.
+                if(m_iLastRecord == 0 && logEvents.Count > m_iRewindCount)
+                {
+                    m_iLastRecord = (uint)(logEvents.Count - m_iRewindCount);
                     if (Logger.IsDebugEnabled)
                     {
-                        Logger.Debug("Could not find last record, will rewind 100 records to " + (m_iLastRecord - 1));
+                        Logger.Debug("Could not find last record, will rewind " + m_iRewindCount + " records to " + (m_iLastRecord - 1));
                     }
                 }
 
